Putting the map item into an item database is written out twice, once for Awake and once for CopyOtherDB, with the same host settings, the same call and the same warning on failure. A change to one can easily miss the other, so the item would behave differently depending on how the database was filled. Keep those rules in one place, with behaviour and warning text unchanged.

Both database postfixes carry the same body. Each opens a try, calls PrireTo.SafetyNet.Run with the same owner id, PrireTo.ModSplit.QolGuid, the database and a lambda that calls MapItem.Apply on it, and each catches any exception into the same MapItem.Warn text. Only the Awake copy explains why the QoL id is passed and not the terrain host's. Someone reading the CopyOtherDB copy gets no hint that this argument is a deliberate choice, and someone changing it in one copy has nothing but passing comments to point them at the other.

The postfixes mean the same thing: a database may just have been filled, so make sure the map item is in it. I want that stated once, in a small static class next to the two patches, with a Register method that takes the database and owns the guarded call and the warning. Each postfix then only hands over its __instance. The remark about which switch hides the item moves with the call it explains. The remark about running after the same owner's other patches stays in the Awake postfix, because ordering belongs to the patch and not to the shared method.

The other obvious route is a single patch class that targets both game methods. I decide against it because the rest of the program refers to this feature's patch classes individually, by type and by name in a table, so folding two into one risks breaking that wiring. Keeping both classes and both Postfix signatures avoids the question. The new class carries no Harmony attribute, so it is not a patch itself. A shared method that also took the action to run would be more general, but these two callers want exactly the same action, so a database parameter is enough.

Take a database db that arrives through CopyOtherDB. Today the postfix calls Run with db and a lambda applying the item to db; afterwards Register receives db and makes the same call with the same four arguments. If an InvalidOperationException gets out of Run, today's catch warns with "Map item could not be registered: " followed by the exception, and nothing escapes the postfix. Register does the same, because the try and catch move together with the call. The one trace of the change is in the stack trace printed with that warning, where a Register frame stands in place of the postfix's. A null database is handed on unchecked in both forms, so I add no new guard.

A test should pin down that both routes still leave the map item in the database, and that a failure while applying it gives one warning with the same opening words and does not reach the game's own method. It is also worth checking that the QoL switch still hides the item on both routes, since that argument is the easiest one to get wrong when moving the call.

@@ -257,13 +257,27 @@
         [HarmonyPriority(Priority.Low)]
         private static void Postfix(ObjectDB __instance)
         {
-            try
-            {
-                // Apply runs after the other database patches from the same owner, so the item is
-                // added to a database already changed by them; it runs both on Awake and on
-                // CopyOtherDB, since either can fill a database. QoL hosts the map item, so its
-                // switch, not the terrain host's, hides it.
-                PrireTo.SafetyNet.Run("zalnenex.tools", PrireTo.ModSplit.QolGuid, __instance, () => MapItem.Apply(__instance));
+            // Runs after the other database patches from the same owner, so the item is added to a
+            // database already changed by them.
+            MapItemDatabase.Register(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Puts the map item into a database; shared by the Awake and CopyOtherDB patches, since
+    /// either can fill one.
+    /// </summary>
+    internal static class MapItemDatabase
+    {
+        /// <summary>
+        /// A failure is only warned about, so it never reaches the game's own database code.
+        /// </summary>
+        internal static void Register(ObjectDB db)
+        {
+            try
+            {
+                // QoL hosts the map item, so its switch, not the terrain host's, hides it.
+                PrireTo.SafetyNet.Run("zalnenex.tools", PrireTo.ModSplit.QolGuid, db, () => MapItem.Apply(db));
             }
             catch (Exception ex) { MapItem.Warn("Map item could not be registered: " + ex); }
         }
@@ -281,11 +295,7 @@
         [HarmonyPriority(Priority.Low)]
         private static void Postfix(ObjectDB __instance)
         {
-            try
-            {
-                PrireTo.SafetyNet.Run("zalnenex.tools", PrireTo.ModSplit.QolGuid, __instance, () => MapItem.Apply(__instance));
-            }
-            catch (Exception ex) { MapItem.Warn("Map item could not be registered: " + ex); }
+            MapItemDatabase.Register(__instance);
         }
     }
 
